Presets can only be deleted one at a time: the delete endpoint takes a single id in the path. Clearing out several means one request per preset, and each one that throws is handed to the desktop error handler separately. Please let a client send DELETE to api/Preset with the ids repeated in the query string, such as ids=3&ids=5, and get back the list of ids that were really deleted. One preset that fails must not stop the others, and the error handler should be called at most once per request. Deleting by a single id keeps working as it does now.

The only delete action is bound to `[HttpDelete("{id}")]`, takes one `int id` and answers with a `bool`. Someone tidying up a list of presets therefore has to issue one request for each of them. The client has to match every true or false with the id it belongs to, and decide for itself whether to carry on after a false.

The error side makes this more awkward. When a delete throws, the catch block calls `_electronService.HandlingError(ex)`, logs "Report Delete" and returns false. That suits a single action by the user. For a group it means that every failing preset reaches the desktop error handler as a separate event. What `HandlingError` does with an exception still has to be checked, but in a desktop shell it probably shows something to the user, so five failures probably mean five interruptions for what the user sees as one action.

What I want is a delete that accepts a selection. The natural address is the collection itself: DELETE on api/Preset, with the ids in the query string. It sits beside the `{id}` template without competing with it, because one has a path segment and the other has none. I prefer this to a POST action with a body, since the verb says what happens, and to a body on DELETE, since some HTTP clients handle that poorly. The parameter needs an explicit `[FromQuery]`, because an API controller would otherwise probably look for a list in the request body.

The answer has to say more than yes or no. A single bool for the group would be false both when nothing was deleted and when all but one were. I return the ids for which the service answered true. A client can drop exactly those rows from its list, and it can find the rest by comparing with what it asked for. It also fits the convention in the header comment, where a plain value stands in for an HTTP error: here an id that did not go through is simply absent from the result.

The shortest implementation would be a loop that calls the existing `Delete` action and collects the ids that give true. I decide against it because that action reports to `HandlingError` itself, which brings back one report per failure. So the new action calls the service directly, puts the try inside the loop, logs each failure with its id as it occurs, and keeps the exceptions until the loop is over. With the try around the whole loop instead, the first exception would abandon every id after it.

The collected exceptions then go to a small private method that decides what to pass on. With none it does nothing. With exactly one it passes that exception unchanged, so the handler receives the same kind of object that a single delete gives it. With more, it wraps them in an `AggregateException` whose message states how many of the requested presets could not be deleted. The standard type keeps every inner exception, and `HandlingError` already accepts an `Exception`, so nothing outside this controller needs a new signature.

Take ids 3, 5 and 9, where the delete of 5 throws. Today that is three requests answering true, false and true, and the client has to put the picture together. With the new action, one request with ids=3&ids=5&ids=9 returns the list 3, 9, and `HandlingError` is called once with the exception from 5. The log entry carries the id 5 too, which the present "Report Delete" text does not.

Now take ids=4&ids=4&ids=8, where both 4 and 8 throw. Sent as single deletes, these are three requests and three calls to `HandlingError`. The new action first removes the repeat, so it tries 4 and 8 once each, returns an empty list, and calls `HandlingError` once with a message that begins "2 of 2 presets could not be deleted." Dropping repeats matters on the good path as well: a second attempt at an id that has just been deleted would probably come back as false or as an exception, and so produce an error for a preset that is in fact gone.

A few inputs deserve a thought. With no ids at all, the framework should bind an empty list, so the loop does not run and the answer is an empty list; nothing is deleted by default, which is the only safe reading of such a request. A value that is not a number should be turned away by the model validation of the API controller before the action starts. An id for which the service returns false without throwing is left out of the result and not reported as an error, and the single delete likewise passes on nothing but a false in that case.

I run the deletes one after another and do not start them together with `Task.WhenAll`. The service probably works on a shared database context, and those generally do not allow overlapping operations. For the same reason one thing is worth checking in the service: if a failed delete leaves a pending removal in that context, later ids in the same request could fail along with it. The result would still be truthful, since only ids answered with true are listed, but fewer presets would go than could have.

Existing callers are unaffected. The route, signature and return type of the single delete stay as they are; it only gains a summary that explains its false and points to the new action. The header comment does need attention, because it speaks of one delete sentinel and of one pattern for passing on exceptions, and it would otherwise be wrong about the group case. `System.Linq` has to be imported for `Distinct`.

Tests should use a fake service and a fake error handler. The first case to pin down is a failure in the middle: ids before and after it are still attempted and returned in request order, and the handler receives that very exception once. Then two failures should give one call with an `AggregateException` holding both. A repeated id should reach the service once, a false from the service should leave the id out with no call to the handler, and an empty list should touch neither fake.

@@ -1,8 +1,10 @@
 /*
  * Manages presets through api/Preset: list, fetch one as a view model or as the Preset entity,
- * save or update, export and delete, each forwarded to IPresetService. All actions share one error
- * pattern. The exception goes to IElectronService.HandlingError and Serilog. A sentinel replaces
- * an HTTP error: null for reads, -1 for a save, false for a delete, and no body for export.
+ * save or update, export, and delete one or several, each forwarded to IPresetService. All actions
+ * share one error pattern. The exception goes to IElectronService.HandlingError and Serilog. A
+ * sentinel replaces an HTTP error: null for reads, -1 for a save, false for a delete, and no body
+ * for export. A delete of several leaves the failed ids out of the list it returns, logs each
+ * exception and hands them to HandlingError in one call.
  */
 using BelroNia.Application.Models;
 using BelroNia.Application.Services;
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelroNia.Electron.Controllers
@@ -27,6 +30,24 @@
         {
             _presetService = presetService;
             _electronService = electronService;
+        }
+        /// <summary>
+        /// Passes the failures of one delete request to IElectronService in a single call, however
+        /// many presets failed. A lone failure is passed on as it is.
+        /// </summary>
+        private void HandleDeleteFailures(List<Exception> failures, int requestedCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                _electronService.HandlingError(failures[0]);
+                return;
+            }
+            _electronService.HandlingError(new AggregateException(
+                $"{failures.Count} of {requestedCount} presets could not be deleted.", failures));
         }
         [HttpGet]
         public async Task<List<PresetViewModel>> Get()
@@ -104,6 +125,10 @@
             }
         }
        
+        /// <summary>
+        /// Deletes one preset. False means that the service answered false or that it threw.
+        /// DeleteMany takes several ids in one request.
+        /// </summary>
         [HttpDelete("{id}")]
         public async Task<bool> Delete(int id)
         {
@@ -118,5 +143,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes several presets, e.g. DELETE api/Preset?ids=3&amp;ids=5, and returns the ids
+        /// that were deleted, in request order. A preset that fails does not stop the others.
+        /// </summary>
+        [HttpDelete]
+        public async Task<List<int>> DeleteMany([FromQuery] List<int> ids)
+        {
+            // A repeated id is tried only once, as the preset may be gone by the second attempt.
+            var presetIds = ids.Distinct().ToList();
+            var deletedIds = new List<int>();
+            var failures = new List<Exception>();
+            // One after another: the service is not assumed to support overlapping calls.
+            foreach (var id in presetIds)
+            {
+                try
+                {
+                    if (await _presetService.Delete(id))
+                    {
+                        deletedIds.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Report Delete {PresetId}", id);
+                    failures.Add(ex);
+                }
+            }
+            HandleDeleteFailures(failures, presetIds.Count);
+            return deletedIds;
+        }
     }
 }
